Printing the conductor characteristics list ignores the order the user chose in the grid. Someone who sorts by description, or by code from highest to lowest, and then prints gets a report that is always in ascending code order, so paper and screen do not match. The printed report should follow the sorting active in the grid, including direction and sorting by more than one column. Rows that tie on the chosen columns should come out by ascending code. When no sorting is active, the report should keep today's ascending code order.

The print action collects the rows the view shows into a DataTable and hands it to ImpresionDataTable along with a fixed order, "COD_CARACTERISTICA ASC". Whatever order the table arrives in, the report is then asked for ascending code. The comment at the top of the file says that filters and sorting in the grid both carry through, but for printing that holds only for the filters. The fixed string is the whole cause, and the comment beside the call even states it openly.

A small example shows the gap. Suppose the grid holds code 1 "Alfa", code 2 "Gamma" and code 3 "Beta", and the user sorts by description descending. The screen reads 2, 3, 1. The present call still asks for "COD_CARACTERISTICA ASC", so the paper reads 1, 2, 3. With the order taken from the view, the call receives "DESCRIPCION DESC, COD_CARACTERISTICA ASC" and the report reads 2, 3, 1, as on screen.

I considered passing an empty order and trusting the sequence of rows in the DataTable. That is shorter, but it depends on how ImpresionDataTable treats an empty order, which would have to be checked first, and it would also change the report when the grid has no sorting at all. The method already accepts an order written as a field name plus a direction, so building that same kind of text from the view's state keeps me within what the call does today. Several criteria separated by commas are the usual DataTable sort syntax, which is probably what the printing class applies; that is worth confirming when trying it out.

The source of truth is the view's SortInfo collection, which lists the active criteria in priority order, each with its column and direction. Reading it, rather than looping over the columns and checking each one's direction, preserves the priority when the user sorts by two columns. Grouped columns are part of that collection too, and they come first, so a grid grouped by description also prints in an order that matches its groups. I keep a criterion only if it has a direction and its field exists in the table being printed, because an order naming an absent column would probably fail.

The code stays as the final criterion. Two characteristics can share a description, and without a tie-break their relative order in the report would be left to chance. If the user already sorts by code, I must not append it a second time: sorting by code descending has to give just "COD_CARACTERISTICA DESC". With no sorting active the list of criteria is empty, only the default is added, and the result is exactly "COD_CARACTERISTICA ASC", the text passed today. Because the field name now serves both as the default and in the check for whether it is already present, I give it one constant.

One limit remains. The grid and the table each do their own comparison, so accents or letter case in descriptions could in theory be ordered slightly differently between the two. Ties can also differ, since the grid settles them its own way while the report uses the code. Neither seems worth more machinery for a two-column list, and the main order and direction will match.

Nothing changes for the code that opens this form. The main window and the conductor grid both create it with the parameterless constructor, which stays as it is, and Imprimir keeps its public signature, which matters because it is registered by name as a utility. The notes, the title and the list of printed fields are passed as before. The comments on the order do need to be brought into line, both at the top and next to the call.

A test should pin down the order text for a few view states: no sorting gives "COD_CARACTERISTICA ASC", description ascending gives "DESCRIPCION ASC, COD_CARACTERISTICA ASC", and code descending gives "COD_CARACTERISTICA DESC" with no repeat. A case sorted by both columns should confirm that priority is respected. By hand, I would also print with a filter and a descending description together, to see that the report holds the filtered rows in the order on screen.

@@ -3,11 +3,14 @@
  * existing records, deletes the selected one, and exports or prints the visible rows. Each action
  * that changes data stores the affected code in _RegistroActual and then calls Refrescar.
  * Exporting and printing both build a DataTable from the rows the view currently shows, so filters
- * and sorting in the grid carry through. Printing also asks for notes first and stops if that
- * dialog is cancelled.
+ * and sorting in the grid carry through. For the printed report the sorting is also passed on as
+ * an explicit order, with the code as the last criterion. Printing also asks for notes first and
+ * stops if that dialog is cancelled.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using Capa_Negocio;
 using Capa_Presentacion.Base;
@@ -19,6 +22,10 @@
 {
     public partial class Frm_ConductorCaracteristicaMaestro_Grid : Frm_Grid_MantGenerales
     {
+        // Field that orders the printed report when the grid has no sorting, and that breaks ties
+        // when it has.
+        private const string CampoOrdenPorDefecto = "COD_CARACTERISTICA";
+
         public Frm_ConductorCaracteristicaMaestro_Grid()
         {
             this.InitializeComponent();
@@ -146,14 +153,41 @@
             Utilidades.MostrarWaitingForm();
             var impresion = new Impresion();
             DataTable dtDatos = Utilidades.RowsVisiblesToDataTable(this.gvConsulta);
-            // The rows are sorted by code in ascending order, and the form's title and the user's
+            // The rows follow the sorting active in the grid, and the form's title and the user's
             // notes go into the file.
-            string sFichero = impresion.ImpresionDataTable(dtDatos, this.Text, camposExportacion, "COD_CARACTERISTICA ASC", "", "", txtAnotaciones);
+            string sOrden = this.ObtenerOrdenImpresion(dtDatos);
+            string sFichero = impresion.ImpresionDataTable(dtDatos, this.Text, camposExportacion, sOrden, "", "", txtAnotaciones);
             Utilidades.CerrarWaitingForm();
             var frm = new Frm_Report(sFichero);
             frm.ShowDialog();
         }
 
+        private string ObtenerOrdenImpresion(DataTable dtDatos)
+        {
+            var criterios = new List<string>();
+            bool incluyeCodigo = false;
+
+            // SortInfo keeps the criteria in priority order, with grouped columns first.
+            foreach (GridColumnSortInfo info in this.gvConsulta.SortInfo)
+            {
+                string campo = info.Column.FieldName;
+                if (info.SortOrder == DevExpress.Data.ColumnSortOrder.None) continue;
+                // Only fields that exist in the printed table can be used to sort it.
+                if (!dtDatos.Columns.Contains(campo)) continue;
+
+                bool descendente = info.SortOrder == DevExpress.Data.ColumnSortOrder.Descending;
+                criterios.Add(campo + (descendente ? " DESC" : " ASC"));
+
+                if (campo == CampoOrdenPorDefecto) incluyeCodigo = true;
+            }
+
+            // Without sorting in the grid this is the only criterion.
+            if (!incluyeCodigo)
+                criterios.Add(CampoOrdenPorDefecto + " ASC");
+
+            return string.Join(", ", criterios);
+        }
+
         #endregion exportar, imprimir
     }
 }
